A job snapshot carries a step and total count plus creation, start and finish times, but only as raw numbers. Every client that wants to show how far a job has got, how long it waited or ran, or roughly how long is left must work that out itself, and must cope with a zero total, a step past the total and times that are not set. We want the snapshot to answer these questions itself, consistently and safely, and to say when no estimate is possible. The fields, their order and what goes over the wire must stay exactly as they are.

sJobContext is a plain carrier today. Its constructor copies each argument into the field of the same name, and that is all the behaviour the struct has. The comment above the progress counters admits the gap: nothing keeps the step within the total, and computing a percentage has to handle a total of zero. That is a warning to whoever does the sum, with no code behind it, so each consumer has to read it and get it right alone.

The callers reach this data through getJobInfo, which hands back an sJobContext as an out parameter. Anything that displays a job therefore already holds every number it needs, and only the interpretation is missing. That interpretation depends on nothing outside the snapshot except the present time, so the struct itself is the natural home for it.

The percentage looks trivial but has three traps. On a snapshot left at its default values, step times 100 divided by total is zero divided by zero, which throws a DivideByZeroException for Int32. A step of 12 against a total of 10 gives 120. The third trap is width: with a step of 30000000 and a total of 40000000, the product no longer fits an Int32, and in unchecked arithmetic the result comes out as -32 instead of 75.

GetProgressPercent deals with all three. It returns 0 when there is no positive total or no positive step, 100 once the step reaches the total, and otherwise multiplies in Int64 before dividing. The large example then gives 75. Division rounds down, which I want: 999 of 1000 shows 99, so 100 never appears while a step is outstanding.

Returning 0 without a total loses a distinction, because a job that reports no total is not the same as one that has just begun. I keep that question separate in HasProgress, so a client can choose between an empty bar and no bar at all. A sentinel such as -1 would carry the same information, but it would leak into any display that forgot to test for it.

The times need one convention before anything can be computed. The fields are Int32, and a default snapshot holds zeros, so I read zero or less as not set. That is probably what the server means as well, but it deserves a check against the side that fills these values. Treating negatives the same way has a useful side effect: a difference is only taken from a positive start, so it cannot overflow.

Finish time is the subtle one. The snapshot has a loop count, so a job can probably run more than once, and a new start may then sit beside the finish of an earlier run. With a start of 5000 and a finish of 4000, plain subtraction gives -1000. HasFinished only accepts a finish that is not before the start, so at a present time of 5200 GetRunningTime gives 200. If a restart falls on the very same time value as the earlier finish, the job reads as finished until the next finish time arrives. The numbers alone cannot separate those two cases.

The opposite case is a job that ends without ever starting. With a creation time of 1000, no start and a finish of 1045, subtracting the zero start from the finish would claim a run of 1045. Under the new rules the running time is 0, because there is no start to measure from, and the waiting time is 45, because the wait ended when the job did. If neither a start nor a finish is set, the wait runs up to the present.

An ordinary running job makes a good reference. Take a creation time of 1000, a start of 1060, no finish, a step of 50 and a total of 200, asked at 1300. Today the client simply receives those numbers. With the new methods it gets 25 percent, a wait of 60, a run of 240 and an estimated remainder of 720, since the remaining 150 steps should take three times as long as the first 50.

That estimate is a linear projection and I do not want it to look like more. EstimateRemainingTime returns false when the job has not started, no time has passed, or there is no total or no completed step, because no rate exists in those cases. A finished job returns true with zero left, even if its step stopped short. The out value is Int64, since a long run with very few steps done can project beyond the Int32 range, and the multiplication is done at that width too.

The present time is a parameter instead of a call to the system clock. These fields are bare integers and nothing here states their unit or epoch, and the server's clock may differ from the client's. Asking the caller for a value on the same scale avoids building in a guess, and it makes every result repeatable. If the supplied time lies before the start, the difference is reported as 0 and not as a negative duration.

I considered clamping the step inside the constructor instead. That would hide what the peer actually reported, and it probably would not help values decoded from the wire, which need not pass through that constructor. Judging completion from m_eJobState is also tempting, but that means relying on the meaning of enum members defined elsewhere, while the times are already in the struct. I choose methods over properties so that any code which lists properties does not suddenly show extra ones.

The wire layout is the real constraint. The struct's comment warns that adding or reordering a field shifts everything after it, so none of this adds a field, not even a static one. The helper is a private static method and holds no state. IIOP.NET probably looks only at fields when marshalling such a struct, so the encoding should not move, but a round trip against the server is worth running. The comments need to say this too, and the progress comment should point to the method in place of its warning.

Tests should pin the boundaries: a default value, a step equal to and beyond the total, a negative step, and the 30000000 of 40000000 case. For the times, I would cover the running job above, a job that ended before starting, a stale finish from an earlier run, and a present time before the start. The estimate needs both its false answers and the finished case, and a final check should confirm that the raw fields are untouched after every method has been called.

@@ -2,7 +2,8 @@
  * Defines the structs that carry job-pool settings and a snapshot of one job's state across IIOP.
  * sConfig holds three shorts. sJobContext holds eighteen fields whose wire order is fixed by
  * ExplicitSerializationOrderNr from 0 to 17. Those fields mix ids, wide strings, Int32 times, four
- * enum-typed fields and progress counters.
+ * enum-typed fields and progress counters. sJobContext also works out progress and timings from
+ * those fields; these results are computed on demand and are not part of the wire format.
  */
 using System;
 using Ch.Elca.Iiop.Idl;
@@ -53,7 +54,8 @@
 	/// <summary>
 	/// The eighteen fields are in wire order. Adding or reordering a field means renumbering
 	/// ExplicitSerializationOrderNr and matching the peer's IDL; otherwise every later field
-	/// decodes from the wrong bytes.
+	/// decodes from the wrong bytes. The progress and timing methods only read the fields, so they
+	/// take no order number. Keep it that way and add no field for them.
 	/// </summary>
 	[Serializable]
 		[RepositoryIDAttribute("IDL:tGJobManagement/sJobContext:1.0")]
@@ -76,6 +78,10 @@
 		[StringValueAttribute(), WideChar(true), ExplicitSerializationOrderNr(4)]
 		public System.String m_wstrLastActionMsg;
 
+		/// <summary>
+		/// The timing methods take the start, creation and finish times to be on one scale, and
+		/// read a value of zero or less as not set.
+		/// </summary>
 		[ExplicitSerializationOrderNr(5)]
 		public System.Int32 m_timeStarted;
 
@@ -116,7 +122,7 @@
 
 		/// <summary>
 		/// Total and step are separate Int32 values, and nothing here keeps step within total.
-		/// Computing a percentage from them therefore has to handle a total of zero.
+		/// GetProgressPercent therefore handles a total of zero and stays within 0 to 100.
 		/// </summary>
 		[ExplicitSerializationOrderNr(15)]
 		public System.Int32 m_lProgressTotal;
@@ -132,7 +138,8 @@
 
 		/// <summary>
 		/// Takes all eighteen values in wire order with no defaults. By contrast, the struct's
-		/// implicit parameterless constructor leaves the numbers at zero and the strings null.
+		/// implicit parameterless constructor leaves the numbers at zero and the strings null, which
+		/// the methods below read as a job without progress that has not started.
 		/// </summary>
 		public sJobContext(System.Int32 m_JID, System.Int32 m_GID, System.String m_wstrName, System.String m_wstrDesc, System.String m_wstrLastActionMsg, System.Int32 m_timeStarted, System.Int32 m_CreationTime, System.Int32 m_FinishedTime, eJobTyp m_eJobType, eJobPrio m_eJobPrio, eJobSev m_eJobSev, eJobState m_eJobState, System.Int64 m_ReturnValue, System.Int32 m_lOwnerUID, System.Int32 m_lLoopCount, System.Int32 m_lProgressTotal, System.Int32 m_lProgressStep, System.Int32 m_lThreadID)
 		{
@@ -157,6 +164,97 @@
 		}
 
 		#endregion
+
+		#region Progress
+
+		/// <summary>
+		/// True when the job reports a total to measure its steps against.
+		/// </summary>
+		public System.Boolean HasProgress()
+		{
+			return m_lProgressTotal > 0;
+		}
+
+		/// <summary>
+		/// Share of the steps done, rounded down, from 0 to 100. It is 0 without a total, and 100
+		/// only once the step has reached the total.
+		/// </summary>
+		public System.Int32 GetProgressPercent()
+		{
+			if (!HasProgress() || m_lProgressStep <= 0)
+			{
+				return 0;
+			}
+			if (m_lProgressStep >= m_lProgressTotal)
+			{
+				return 100;
+			}
+			return (System.Int32)((System.Int64)m_lProgressStep * 100 / m_lProgressTotal);
+		}
+
+		#endregion
+
+		#region Timing
+
+		/// <summary>
+		/// True when the finish time belongs to the latest start. A finish before the start is left
+		/// over from an earlier run and does not count.
+		/// </summary>
+		public System.Boolean HasFinished()
+		{
+			return m_FinishedTime > 0 && m_FinishedTime >= m_timeStarted;
+		}
+
+		/// <summary>
+		/// Time from creation to the start, or to the finish if the job ended without starting, or
+		/// to now. As in the other methods, now must be on the same scale as the job's times.
+		/// </summary>
+		public System.Int32 GetWaitingTime(System.Int32 now)
+		{
+			if (m_timeStarted > 0)
+			{
+				return TimeBetween(m_CreationTime, m_timeStarted);
+			}
+			return TimeBetween(m_CreationTime, HasFinished() ? m_FinishedTime : now);
+		}
+
+		/// <summary>
+		/// Time from the start to the finish, or to now while the job runs; 0 before the start.
+		/// </summary>
+		public System.Int32 GetRunningTime(System.Int32 now)
+		{
+			return TimeBetween(m_timeStarted, HasFinished() ? m_FinishedTime : now);
+		}
+
+		/// <summary>
+		/// Projects the time left from the pace so far. Returns false when there is no pace to
+		/// project from; a finished job has 0 left.
+		/// </summary>
+		public System.Boolean EstimateRemainingTime(System.Int32 now, out System.Int64 remaining)
+		{
+			remaining = 0;
+			if (HasFinished())
+			{
+				return true;
+			}
+			System.Int32 running = GetRunningTime(now);
+			if (running == 0 || !HasProgress() || m_lProgressStep <= 0)
+			{
+				return false;
+			}
+			if (m_lProgressStep < m_lProgressTotal)
+			{
+				remaining = (System.Int64)running * (m_lProgressTotal - m_lProgressStep) / m_lProgressStep;
+			}
+			return true;
+		}
+
+		private static System.Int32 TimeBetween(System.Int32 start, System.Int32 end)
+		{
+			return (start > 0 && end > start) ? end - start : 0;
+		}
+
+		#endregion
 	}
 	#endregion
 
